The operator class makes the same two decisions over and over. The choice between the Delphi-style and the standard MD5 hash is copied into Insert, Update, both ChangePassword overloads and all four CheckPassword overloads. The mapping from an operator row to a sign-in outcome is copied into every CheckOperator and CheckPassword overload. Stored hashes and checked hashes only agree if every copy makes exactly the same choice, so one careless change could quietly lock people out. Each decision should be made in one place. Every overload must return exactly what it returns today.

Three kinds of code in this class handle passwords. Insert and the password-taking Update hash a plain password before storing it. ChangePassword verifies the old password and then hashes the new one for UpdateRecord. The four CheckPassword overloads, by code or by ID and on an OleDbConnection or a WDOleDbConnection, hash the given password and compare it with the stored column. Each of these places has its own copy of an if/else on GlobalDatabase.LocalParams.Delphi_PasswordVerify. That if/else chooses between DelphiMD5.Get_Delphi_MD5_32 and MD5Cryptography.GetMD5_32. I count eight copies.

Around each hash sits a second repeated piece: turning the fetched DataTable into a UserLogin.DataType. Every CheckPassword overload has the same block. No rows gives UserNotExists. Otherwise it reads the first row's Password column with ToString, compares it with == against the hash, and returns OK or PasswordVerifyError. Both CheckOperator overloads repeat their own block. They read the first row's State column and convert it with Convert.ToInt32 and OperatorState.ToDataType, then map Incumbency to OK, any other state to UserDimission, and no row to UserNotExists.

The real danger is the hashing. If one copy drifts, a password stored by Insert stops matching what CheckPassword computes. Drift could mean a swapped branch, a different method name, or trimming the input in one place only. The mismatch would show up only as PasswordVerifyError for that user. The OleDbConnection CheckPassword already carries a comment warning that it must pick the same hash as Insert, Update and ChangePassword. That comment exists only because the choice is duplicated.

I am adding one private static hashing helper next to EscapeSqlString. It holds the single Delphi_PasswordVerify branch and returns whichever digest the setting selects. Insert, the Update that takes a password, both ChangePassword overloads and the shared password mapping will all call it. I make it private and non-virtual on purpose. A virtual hook would let a derived class override the hash for checking but not for storing, and that is the very split I want to rule out. It also keeps the public surface unchanged. Callers construct OperatorIntf directly and assign it to SecurityIntf.Operator, so nothing outside depends on these internals.

Next to the hash helper go two instance helpers. One maps an operator row to the operator-state outcome. The other takes the row and the plain password and returns the password outcome. They must be instance methods because they read the State and Password FieldParam properties, which DoCreate fills in. They work on a DataTable, not a connection. That way the OleDbConnection overloads can keep their own adapter setup and teardown, and the WDOleDbConnection overloads keep calling GetData. Only the interpretation of the rows is shared.

I considered also pulling the adapter boilerplate into a shared fill method. That boilerplate is the open-if-closed step, the fresh OleDbDataAdapter and OleDbCommand, the disposals, and System.GC.Collect. It is repeated too, but it serves a different concern. Reworking it would also pull in CheckAuthority, which reuses one table across three queries and has its own result flow that I do not want to reshape here. So the adapter lifecycle stays exactly as written in each OleDbConnection overload. In the CheckOperator and CheckPassword overloads, only the block between adapter.Fill(st) and the disposals changes.

CheckWriteAuthority has its own repeated mapping from the first joined row's role-authority state to OK or AuthorityReadonly. It appears only in its two overloads and has nothing to do with hashing or operator state, so I leave it alone.

The order of events inside each overload must survive exactly. In CheckPassword, a missing row must return UserNotExists before anything is hashed, and the helper keeps that early return. The comparison must stay ordinal and case-sensitive: the stored string from ToString compared with == against the hasher's output. A stored hash whose letter case differs from the hasher's output keeps failing. CheckOperator must still read only the first row. A null State must still reach Convert.ToInt32 as an empty string and throw FormatException, not quietly become some default. I move that comment into the helper because the behaviour moves with it.

Here is a concrete case. Say Delphi_PasswordVerify is off, operator code 101 exists with an Incumbency state, and its stored F_Password equals GetMD5_32 of the string secret. Today CheckPassword(connection, "101", "secret") fills the table with one row, runs the else branch, computes GetMD5_32("secret"), finds the strings equal and returns OK. With the helpers, the same one-row table goes to the password mapping, the hash helper takes the non-Delphi branch and returns the same GetMD5_32 value, and the result is OK again. Passing "Secret" gives a different digest, so it is PasswordVerifyError in both versions.

A second case is an operator whose state is anything other than Incumbency. CheckOperator today starts Result at UserNotExists, sees one row, converts the state and lands in the else branch, which gives UserDimission. The state mapping helper sees a non-empty table, does the same conversion, finds the state is not Incumbency and returns UserDimission. Login with VerifyUser on still returns that before the password is looked at, because Login calls CheckOperator and its early-return logic is unchanged.

In the OleDbConnection CheckOperator and the two OleDbConnection CheckPassword overloads, the result is now computed into Result right after Fill. The existing disposal of command, adapter and table and the GC.Collect call then run as before, and Result is returned. The WDOleDbConnection overloads had no teardown, so they simply return the helper's result after GetData.

ChangePassword keeps its order. It verifies the old password through CheckPassword and returns any non-OK result unchanged. Then it hashes the new password and calls UpdateRecord with the same column arrays and the Flag value 0. Only the inline if/else becomes a call to the hash helper. The comment above UpdateRecord says the hash uses the same switch as CheckPassword. I reword it so it says both now go through the one helper, which makes the claim true by construction. The Insert and Update summaries say they hash before storing and share Insert's hashing. Both stay accurate, and the object arrays passed to the base Insert and Update keep their order: key where present, then code, name, hash, org ID, state.

A test should pin the round trips under both settings of Delphi_PasswordVerify. Insert an operator with a known password and check that CheckPassword by code and by ID returns OK on both connection types. Then call ChangePassword and check that the old password now gives PasswordVerifyError and the new one gives OK. It should also cover an unknown code, which must give UserNotExists from both CheckOperator and CheckPassword, and a non-Incumbency operator, which must give UserDimission. Finally, the stored F_Password after Insert should equal the digest the selected method produces for that password, so the stored format the server relies on is demonstrably unchanged.

@@ -103,6 +103,64 @@
         }
 
         /// <summary>
+        /// Hashes a plain password with the method selected by
+        /// GlobalDatabase.LocalParams.Delphi_PasswordVerify. Insert, Update, ChangePassword and
+        /// every CheckPassword overload go through here, so a stored hash and the hash it is later
+        /// compared with always come from the same choice; flipping the switch still makes
+        /// existing hashes stop matching.
+        /// </summary>
+        private static string HashPassword(string APassword)
+        {
+            if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
+            {
+                return Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(APassword);
+            }
+            return Synelix.Enterprise.MD5Cryptography.GetMD5_32(APassword);
+        }
+
+        /// <summary>
+        /// Maps the result of GetCommandText_ByCode to the operator check outcome. Only the first
+        /// row is read: a state equal to Incumbency gives OK, any other state gives UserDimission,
+        /// and no row at all gives UserNotExists.
+        /// </summary>
+        private Synelix.Database.UserLogin.DataType OperatorStateResult(DataTable st)
+        {
+            if (st.Rows.Count == 0)
+            {
+                return Synelix.Database.UserLogin.DataType.UserNotExists;
+            }
+            // A null state turns into an empty string through ToString, and Convert.ToInt32
+            // rejects that with a FormatException.
+            OperatorState.DataType dt = OperatorState.ToDataType(
+                Convert.ToInt32(st.Rows[0][State.FieldName].ToString()));
+            if (dt == OperatorState.DataType.Incumbency)
+            {
+                return Synelix.Database.UserLogin.DataType.OK;
+            }
+            return Synelix.Database.UserLogin.DataType.UserDimission;
+        }
+
+        /// <summary>
+        /// Maps an operator row from GetCommandText_ByCode or GetCommandText_ByID to the password
+        /// check outcome. No row gives UserNotExists without hashing anything; otherwise Passwd is
+        /// hashed and compared with the stored string using ordinal, case-sensitive ==, so a stored
+        /// hash whose letter case differs from the hasher's output does not match.
+        /// </summary>
+        private Synelix.Database.UserLogin.DataType PasswordResult(DataTable st, string Passwd)
+        {
+            if (st.Rows.Count == 0)
+            {
+                return UserLogin.DataType.UserNotExists;
+            }
+            string psw = st.Rows[0][Password.FieldName].ToString();
+            if (psw == HashPassword(Passwd))
+            {
+                return UserLogin.DataType.OK;
+            }
+            return UserLogin.DataType.PasswordVerifyError;
+        }
+
+        /// <summary>
         /// Lists operators from the bare table with no join, so an operator appears even when its
         /// org ID has no matching org row; rows are sorted by code.
         /// </summary>
@@ -373,24 +431,9 @@
             adapter.SelectCommand.CommandText = GetCommandText_ByCode(OpeartorCode);
             adapter.Fill(st);
 
-            UserLogin.DataType Result = Synelix.Database.UserLogin.DataType.UserNotExists;
-            // Only the first row is read. A state equal to Incumbency gives OK, any other state
-            // gives UserDimission, and no row at all leaves UserNotExists.
-            if (st.Rows.Count > 0)
-            {
-                // A null state turns into an empty string through ToString, and Convert.ToInt32
-                // rejects that with a FormatException.
-                OperatorState.DataType dt = OperatorState.ToDataType(
-                    Convert.ToInt32(st.Rows[0][State.FieldName].ToString()));
-                if (dt == OperatorState.DataType.Incumbency)
-                {
-                    Result = Synelix.Database.UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result = Synelix.Database.UserLogin.DataType.UserDimission;
-                }
-            }
+            // Only the first row is read; OperatorStateResult decides OK, UserDimission or
+            // UserNotExists.
+            UserLogin.DataType Result = OperatorStateResult(st);
             // Disposes the command, adapter and table but not the connection, then forces a full
             // garbage collection before returning.
             adapter.SelectCommand.Dispose();
@@ -413,22 +456,7 @@
             DataTable st =
                 Connection.GetData(GetCommandText_ByCode(OpeartorCode));
 
-            UserLogin.DataType Result = Synelix.Database.UserLogin.DataType.UserNotExists;
-            if (st.Rows.Count > 0)
-            {
-                OperatorState.DataType dt = OperatorState.ToDataType(
-                    Convert.ToInt32(st.Rows[0][State.FieldName].ToString()));
-                if (dt == OperatorState.DataType.Incumbency)
-                {
-                    Result = Synelix.Database.UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result = Synelix.Database.UserLogin.DataType.UserDimission;
-                }
-            }
-
-            return Result;
+            return OperatorStateResult(st);
         }
 
         /// <summary>
@@ -451,35 +479,8 @@
             adapter.SelectCommand.CommandText = GetCommandText_ByCode(OperatorCode);
             adapter.Fill(st);
 
-            UserLogin.DataType Result;
             // When no row matches, UserNotExists is returned without hashing anything.
-            if (st.Rows.Count == 0)
-            {
-                Result = UserLogin.DataType.UserNotExists;
-            }
-            else
-            {
-                string psw = st.Rows[0][Password.FieldName].ToString();
-                string Newpsw = "";
-                // Must pick the same hash as Insert, Update and ChangePassword did when the value
-                // was stored; flipping this switch makes existing hashes stop matching.
-                if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-                {
-                    Newpsw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(Passwd);
-                }
-                else
-                {
-                    Newpsw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(Passwd);
-                }
-                if (psw == Newpsw)
-                {
-                    Result = UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result = UserLogin.DataType.PasswordVerifyError;
-                }
-            }
+            UserLogin.DataType Result = PasswordResult(st, Passwd);
 
             adapter.SelectCommand.Dispose();
             adapter.Dispose();
@@ -500,34 +501,7 @@
             DataTable st =
                 Connection.GetData(GetCommandText_ByCode(OperatorCode));
 
-            UserLogin.DataType Result;
-            if (st.Rows.Count == 0)
-            {
-                Result = UserLogin.DataType.UserNotExists;
-            }
-            else
-            {
-                string psw = st.Rows[0][Password.FieldName].ToString();
-                string Newpsw = "";
-                if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-                {
-                    Newpsw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(Passwd);
-                }
-                else
-                {
-                    Newpsw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(Passwd);
-                }
-                if (psw == Newpsw)
-                {
-                    Result = UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result = UserLogin.DataType.PasswordVerifyError;
-                }
-            }
-
-            return Result;
+            return PasswordResult(st, Passwd);
         }
 
         /// <summary>
@@ -549,32 +523,7 @@
             adapter.SelectCommand.CommandText = GetCommandText_ByID(OperatorID);
             adapter.Fill(st);
 
-            UserLogin.DataType Result;
-            if (st.Rows.Count == 0)
-            {
-                Result =  UserLogin.DataType.UserNotExists;
-            }
-            else
-            {
-                string psw = st.Rows[0][Password.FieldName].ToString();
-                string Newpsw = "";
-                if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-                {
-                    Newpsw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(Passwd);
-                }
-                else
-                {
-                    Newpsw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(Passwd);
-                }
-                if (psw == Newpsw)
-                {
-                    Result = UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result =  UserLogin.DataType.PasswordVerifyError;
-                }
-            }
+            UserLogin.DataType Result = PasswordResult(st, Passwd);
 
             adapter.SelectCommand.Dispose();
             adapter.Dispose();
@@ -596,34 +545,7 @@
             DataTable st =
                 Connection.GetData(GetCommandText_ByID(OperatorID));
 
-            UserLogin.DataType Result;
-            if (st.Rows.Count == 0)
-            {
-                Result = UserLogin.DataType.UserNotExists;
-            }
-            else
-            {
-                string psw = st.Rows[0][Password.FieldName].ToString();
-                string Newpsw = "";
-                if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-                {
-                    Newpsw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(Passwd);
-                }
-                else
-                {
-                    Newpsw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(Passwd);
-                }
-                if (psw == Newpsw)
-                {
-                    Result = UserLogin.DataType.OK;
-                }
-                else
-                {
-                    Result = UserLogin.DataType.PasswordVerifyError;
-                }
-            }
-
-            return Result;
+            return PasswordResult(st, Passwd);
         }
 
         /// <summary>
@@ -960,19 +882,11 @@
             {
                 return Result;
             }
-            string psw = "";
-            if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-            {
-                psw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(NewPassword);
-            }
-            else
-            {
-                psw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(NewPassword);
-            }
+            string psw = HashPassword(NewPassword);
 
             // Writes the new hash and sets Flag to 0 on the rows whose Code equals OperatorCode.
-            // The hash uses the same Delphi_PasswordVerify switch as CheckPassword, so a later
-            // login compares like with like.
+            // The hash comes from the same HashPassword that CheckPassword uses, so a later login
+            // compares like with like.
             Synelix.Database.DatabaseUtils.UpdateRecord(Connection,
                 TableName,
                 new string[] { Password.FieldName, Flag.FieldName },
@@ -994,15 +908,7 @@
             {
                 return Result;
             }
-            string psw = "";
-            if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-            {
-                psw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(NewPassword);
-            }
-            else
-            {
-                psw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(NewPassword);
-            }
+            string psw = HashPassword(NewPassword);
             Synelix.Database.DatabaseUtils.UpdateRecord(Connection,
                 TableName,
                 new string[] { Password.FieldName, Flag.FieldName },
@@ -1106,15 +1012,7 @@
                    string ACode, string AName, string APassword, int AOrgID,
                    OperatorState.DataType AState)
         {
-            string psw = "";
-            if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-            {
-                psw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(APassword);
-            }
-            else
-            {
-                psw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(APassword);
-            }
+            string psw = HashPassword(APassword);
 
             return Insert(Connection, new object[] { ACode,
                 AName, psw, AOrgID, AState });
@@ -1128,15 +1026,7 @@
                    string ACode, string AName, string APassword, int AOrgID,
                    OperatorState.DataType AState)
         {
-            string psw = "";
-            if (GlobalDatabase.LocalParams.Delphi_PasswordVerify)
-            {
-                psw = Synelix.Enterprise.DelphiMD5.Get_Delphi_MD5_32(APassword);
-            }
-            else
-            {
-                psw = Synelix.Enterprise.MD5Cryptography.GetMD5_32(APassword);
-            }
+            string psw = HashPassword(APassword);
 
             Update(Connection, new object[] { KeyValue,
                 ACode, AName, psw, AOrgID, AState });
